A waste plate can only be copied when every one of its positions holds a waste box. If a single position is left empty, cloning the plate fails halfway with a null reference error. There is also no way to ask the plate which positions hold a waste box, or which of those have an area for dropping tips, so that has to be worked out from the allocations by hand. Please support partly equipped waste plates: copying should carry empty positions over as empty, and the plate should report both sets of positions, in position order.

The loop in `CopyTo` takes each source position, reads its `Allocation` as a `WasteBox` and goes straight on to `new WasteBox(id.Diameter)`. The comment above it says openly that every source position is assumed to hold a `WasteBox`. For an empty position the `as` cast yields null, and reading `Diameter` from it throws. `Clone` builds a new `WastePlate` and calls `CopyTo` on it, so it inherits the same limit.

That assumption is stricter than it needs to be. The class is described as a plate whose positions hold `WasteBox` allocations, and a plate with several positions and only some of them equipped is a sensible layout. Nothing about an empty position is hard to copy: the right result is simply another empty position.

The second gap is on the reading side. `IsWasteHolePlate` is one Boolean for the whole plate and says nothing about individual positions, while the drop-tip area belongs to each box through `HasDropTipArea`. Anyone who wants to know where a tip can go has to walk `Positions`, cast each allocation and test the box. Once empty positions are legitimate, that walk also needs to skip them, so it is better for the plate to answer the question once.

I add two public methods, `GetWasteBoxPositions` and `GetDropTipPositions`, which return zero-based indices in position order. Indices suit this class because `CopyTo` already addresses both source and target positions by index, and a caller can get from an index to the position and its box. Returning the boxes alone would lose where they sit. Both methods share a private `FindPositions` that takes a condition on the box, so the rules for skipping positions live in one place. I make them methods rather than properties since each call builds a fresh list, and nothing is stored on the plate, which is marked `Serializable`; its set of fields therefore stays as it is.

In `CopyTo` I test `sourcePos.Allocation == null` before the cast. In that case the target position's allocation is set to null and the loop moves on. I prefer this to merely skipping the position, because a target that already holds a box there would otherwise keep it and no longer match its source. I still have to check that the `Allocation` setter accepts null; it probably does, but this is the one thing the new branch leans on. I also leave alone the assumption that both plates have the same number of positions, and the comment keeps saying so.

Take a plate with three positions: a plain box at 0, nothing at 1, and a box with a drop-tip area at 2. Under the present lines the loop gets through index 0, then at index 1 `id` is null and `id.Diameter` throws a `NullReferenceException`, so the target is left partly filled. Under the new lines index 1 is set to null on the target, and index 2 goes through the same rebuilding as before, drop-tip rectangle included. On that plate `GetWasteBoxPositions` gives 0 and 2, and `GetDropTipPositions` gives only 2.

An allocation that is present but is not a `WasteBox` is a different case, and I deliberately do not treat it as empty. Emptying the target there would silently lose something from the copy, so it keeps failing as it does today, at the `Diameter` read. The two queries simply do not list such a position, because their question is only about waste boxes. When `Positions` itself is null, `CopyTo` already skips the loop, and the queries follow suit by returning an empty list.

The flag and the drop-tip query can disagree: a plate may be marked as the waste hole plate while none of its boxes has a drop-tip area. The project reading code sets `IsWasteHolePlate` to true directly after creating the plate, so deriving the flag from the boxes would alter what that code gets. I keep the two independent and say so in the summary of `IsWasteHolePlate`. The class summary also changes, since it should now allow for empty positions.

Tests should pin down the three-position example for `Clone`: index 1 is empty on the copy, and the boxes at 0 and 2 are new instances with the same diameter. Another should copy onto a plate that already has a box where the source is empty and expect that box to be gone. For the queries I would check the order of the indices, a plate with no boxes, and a flagged plate whose boxes have no drop-tip area, where `GetDropTipPositions` is empty. A fully equipped plate should be cloned as well, to show that its boxes are still rebuilt.

@@ -6,8 +6,8 @@
 namespace Draviza.Piro.Domain
 {
     /// <summary>
-    /// A plate whose positions hold WasteBox allocations; one plate may be marked as the one with
-    /// the tip ejection hole.
+    /// A plate whose positions each hold a WasteBox allocation or stay empty; one plate may be
+    /// marked as the one with the tip ejection hole.
     /// </summary>
     [Serializable]
     public class WastePlate : Plate
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this waste plate is the one containing the waste hole.
+        /// Indicates whether this waste plate is the one containing the waste hole. The flag is
+        /// independent of the drop-tip areas of the waste boxes, see <see cref="GetDropTipPositions"/>.
         /// </summary>
         public Boolean IsWasteHolePlate
         {
@@ -39,11 +40,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the zero-based indices of the positions that hold a waste box, in position order.
+        /// </summary>
+        public IList<int> GetWasteBoxPositions()
+        {
+            return FindPositions(box => true);
+        }
+
+        /// <summary>
+        /// Gets the zero-based indices of the positions whose waste box has a drop-tip area, in
+        /// position order.
+        /// </summary>
+        public IList<int> GetDropTipPositions()
+        {
+            return FindPositions(box => box.HasDropTipArea);
+        }
+
         public override Plate Clone()
         {
             var wp = new WastePlate(Boundaries);
             CopyTo(wp);
             return wp;
+        }
+
+        private IList<int> FindPositions(Predicate<WasteBox> condition)
+        {
+            var indices = new List<int>();
+            if (Positions == null) return indices;
+
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                // Empty positions are skipped.
+                WasteBox box = Positions[i].Allocation as WasteBox;
+                if (box != null && condition(box)) indices.Add(i);
+            }
+            return indices;
         }
 
         public override void CopyTo(Plate target)
@@ -57,12 +89,18 @@
                 if (Positions != null)
                 {
                     // Assumes the target has the same number of positions and that every source
-                    // position holds a WasteBox. Each box is rebuilt rather than shared, including
-                    // its drop-tip rectangle.
+                    // position is empty or holds a WasteBox. An empty position empties its target;
+                    // each box is rebuilt rather than shared, including its drop-tip rectangle.
                     for (int i = 0; i < Positions.Count; i++)
                     {
                         var sourcePos = Positions[i];
                         var targetPos = target.Positions[i];
+                        if (sourcePos.Allocation == null)
+                        {
+                            targetPos.Allocation = null;
+                            continue;
+                        }
+
                         WasteBox id = sourcePos.Allocation as WasteBox;
                         WasteBox targetId = new WasteBox(id.Diameter); 
                         if (id.HasDropTipArea) targetId.CreateWasteBoxDropTipRect((int)id.DropTipArea.X, (int)id.DropTipArea.Y, (int)id.DropTipArea.Width, (int)id.DropTipArea.Height);
